The edit dialog is borderless and can only be driven with the mouse. Pressing Escape does nothing, so the only ways out are the small exit button or Cancel. Moving through the preview also means clicking or dragging the seek bar. I'd like Escape to leave the dialog the way Cancel does, and Ctrl+Left / Ctrl+Right to jump the preview back or forward a few seconds while seeking is available.

The form handles no keys at all. Closing goes through ExitBtn_Click, OkBtn_Click or CancelBtn_Click. CancelBtn_Click sets DialogResult to Cancel and closes. The flip toggles and a crop reset have already written into EditInfo and stay there. Seeking works only through the mouse. VideoTrack_TBar_MouseDown maps the click x to a time in NowTime, and VideoTrack_TBar_MouseUp sends it with mf.SetVideoPlay.FindTimePlay. The buttons are probably custom image buttons rather than standard buttons, so the form's CancelButton property probably cannot point at CancelBtn. That is why Escape is dead today.

I want to override ProcessCmdKey. It sees keys before the focused control does, and it needs no designer wiring. Escape calls CancelBtn_Click(this, EventArgs.Empty), so it behaves exactly like pressing Cancel, including what stays in EditInfo. The only alternative the form suggests is hooking KeyDown on a control. That would depend on which control has focus. On this form focus usually sits in a crop field or a slider.

For seeking I use Ctrl with the arrows rather than plain arrows. Plain Left and Right still reach the NumericUpDown crop fields, the combo boxes and the sliders. The step is a named constant of 5 seconds, declared next to the NowTime seek target. A shortcut seek acts only when VideoTrack_TBar.Enabled is true and ISTrackDown is false. This matches the mouse path: PlayBtn_Click and StopBtn_Click disable the bar when paused or stopped, and a held thumb must not be moved from under the mouse. The target is VideoTrack_TBar.NowTime plus or minus the step, clamped to 0 and VideoDuration. It is stored in NowTime so a later mouse release starts from a consistent value. Then it is sent through FindTimePlay, and the thumb and CurrTim_Lab are updated at once instead of waiting for the next 3124 position report. Setting SampleTime probably raises VideoTrack_TBar_ValueChang, which only assigns NowTime again, so that is harmless.

Two examples. The thumb is at 3 seconds and the user presses Ctrl+Left. Today nothing happens. Afterwards the target is max(0, -2) = 0, the player seeks to 0 and the label reads "00:00:00". With VideoDuration 100 and the thumb at 98, Ctrl+Right today does nothing. Afterwards it gives min(100, 103) = 100 and the label reads "00:01:40". When playback is paused the bar is disabled, so both shortcuts fall through to the base handler and the keys behave as before. All other keys also go to base.ProcessCmdKey, so nothing else changes. EditForm is still built and shown the same way.

A test should show the form through the harness, send Escape, and check that DialogResult is Cancel and the form is closed. It should also check that pressing Escape after a flip toggle leaves the flip in EditInfo. A second case should start playback and press Ctrl+Left near the start, checking the thumb clamps at 0. It should also press Ctrl+Right while stopped and check that no seek happens and the thumb stays where StopBtn_Click parked it.

@@ -503,6 +503,10 @@
         /// it.
         /// </summary>
         private int NowTime = 0;
+        /// <summary>
+        /// Seconds moved by one Ctrl+Left or Ctrl+Right press.
+        /// </summary>
+        private const int SeekStepSeconds = 5;
         private void VideoTrack_TBar_MouseDown(object sender, MouseEventArgs e)
         {
             ISTrackDown = true;
@@ -704,6 +708,38 @@
             NowTime = e;
         }
 
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape leaves exactly like the Cancel button, since the borderless window has no
+            // system close box.
+            if (keyData == Keys.Escape)
+            {
+                CancelBtn_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Ctrl+Left and Ctrl+Right seek by SeekStepSeconds while the seek bar is usable and not
+            // held. Plain arrows still reach the crop fields and sliders.
+            if ((keyData == (Keys.Control | Keys.Left) || keyData == (Keys.Control | Keys.Right))
+                && VideoTrack_TBar.Enabled && !ISTrackDown)
+            {
+                int Step = keyData == (Keys.Control | Keys.Left) ? -SeekStepSeconds : SeekStepSeconds;
+                int Target = Math.Max(0, Math.Min(VideoTrack_TBar.VideoDuration, VideoTrack_TBar.NowTime + Step));
+                MainForm mf = (MainForm)Mainform;
+                NowTime = Target;
+                mf.SetVideoPlay.FindTimePlay(Target);
+                VideoTrack_TBar.SampleTime = Target;
+                CurrTim_Lab.Text = GetTimeFromS(Target);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MinBtn_Click(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
